Creating a coil option builds its required EL item name by formatting a string every time, even though there are only twelve supported coils and their names never change. Options are created once per coil whenever a set is built, so the same short strings are formatted and allocated again and again. Constructing a coil option should do no string formatting and allocate no new string for that name. The names must stay exactly as they are, "C1" to "C12", and an unsupported coil number must still fail with the same NotImplementedException as today.

Every CoilEnabled passes two strings to its base constructor: the display name from GetName and the required EL name from GetRequiredELName. The header comment says the display name comes from a fixed table. The EL name does not: GetRequiredELName evaluates an interpolated string, "C" plus coilNumber + 1, on each call. So constructing an option always pays for integer formatting and a fresh string, and on older targets the interpolation probably also goes through string.Format with a boxed int.

That work buys nothing, because the input range is tiny and closed. The constructor comment states that any coilNumber above 11 throws in GetName, so only twelve results can ever reach the base class. The option factory constructs this class with exactly the numbers 0 to 11. Each individual call is cheap, and I don't want to oversell the gain, but this is the one piece of computation on the construction path in this class whose answer is known in advance, and it is repeated for every coil each time options are made.

The approach I settle on is a private static readonly array, REQUIRED_EL_NAMES, holding the twelve names in coil order, with GetRequiredELName reduced to an index into it. The array is built once for the type, and its elements are string literals, so a lookup allocates nothing. A second switch would avoid formatting just as well, but it would take nearly twice the lines to express a plain mapping from 0-based index to string. Filling the array in a loop would keep the formatting code alive for no benefit when the twelve values are this short and easy to check by eye.

For coilNumber 3, the present method adds one, formats 4 and returns a newly allocated "C4"; with the table it returns the element at index 3, which is the literal "C4". For the top of the range, 11, the present method builds "C12" and the table's last element is "C12". The content handed to the base class is therefore identical for every supported coil. The only difference is that two options for the same coil now share one string instance, which is harmless because strings are immutable.

The out-of-range case needs more care. Taken alone, the present method never fails: 255 gives "C256", since the addition happens in int. An array index of 255 throws IndexOutOfRangeException instead. Nobody constructing an option can observe that, because the constructor's argument list calls GetName first and C# evaluates arguments left to right, so new CoilEnabled(12, cal) still ends in GetName's NotImplementedException before the index is attempted. The method is private, so there is no outside route to it either. I don't add a second range check, since it would be unreachable from the constructor.

That makes the argument order something the lookup relies on, where before it had no bearing on which exception appears. The constructor comment should say so, otherwise a later reordering of the base call could swap the exception type unnoticed. The comment on GetRequiredELName also becomes false as written, because it describes the int addition and the "C256" result, and the header's wording about how the EL name arises needs to mention the table. The table's own comment should point out that a coil added to GetName needs an entry there too, since the two now have to grow together.

There is one other allocation in the same base call: the one-element array containing "Injector Setup". I leave that alone. Sharing one array between all instances is only safe if the base class never writes to it or exposes it to code that does, and that would have to be checked first. The string table carries no such risk, because the array itself stays private and only its immutable elements leave the class.

A test should construct an option for each number from 0 to 11 and compare the required EL name with "C1" through "C12" written out literally, so that a swapped or missing entry shows up. It should also construct with 12 and with 255 and expect NotImplementedException specifically, which pins the evaluation order the lookup depends on. I would not assert on timing; the absence of formatting is plain from the method body.

@@ -1,8 +1,9 @@
 /*
  * Provides a boolean enable option for one coil, built on BooleanCalibrationOptionFromNoOp. The
  * 0-based coil number chooses two things: the display name, from the fixed table in GetName, and
- * the required EL item name, which is "C" plus the 1-based number. Both are computed inside the
- * base constructor call, so an unsupported number throws before the object exists.
+ * the required EL item name, from the fixed table REQUIRED_EL_NAMES, which holds "C" plus the
+ * 1-based number. Both are looked up inside the base constructor call, so an unsupported number
+ * throws before the object exists.
  */
 using System;
 
@@ -11,6 +12,27 @@
     // ReSharper disable once InconsistentNaming
     public class CoilEnabled : BooleanCalibrationOptionFromNoOp
     {
+        /// <summary>
+        /// These are the required EL item names, indexed by 0-based coil number. Each is "C" plus
+        /// the 1-based number, spelled out so that creating an option formats no string. A coil
+        /// added to GetName needs its entry here too.
+        /// </summary>
+        private static readonly string[] REQUIRED_EL_NAMES =
+        {
+            "C1",
+            "C2",
+            "C3",
+            "C4",
+            "C5",
+            "C6",
+            "C7",
+            "C8",
+            "C9",
+            "C10",
+            "C11",
+            "C12"
+        };
+
         /// <summary>
         /// These are the twelve display names. GetName returns exactly one of them for each 0-based
         /// coil number from 0 to 11.
@@ -29,9 +51,10 @@
         public const string NAME_COIL_12 = "Coil 12 Enabled";
 
         /// <summary>
-        /// Arguments run left to right, so GetName runs before GetRequiredELName. Any coilNumber
-        /// above 11 throws NotImplementedException there, before the constructor body assigns
-        /// CoilNumber.
+        /// Arguments run left to right, so GetName runs before GetRequiredELName. The lookup in
+        /// GetRequiredELName relies on that order: any coilNumber above 11 throws
+        /// NotImplementedException in GetName, before REQUIRED_EL_NAMES is indexed and before the
+        /// constructor body assigns CoilNumber.
         /// </summary>
         public CoilEnabled(byte coilNumber, IOptionsContainer cal)
             : base(cal, GetName(coilNumber), new[] { "Injector Setup" }, GetRequiredELName(coilNumber))
@@ -81,13 +104,13 @@
         public byte CoilNumber { get; private set; }
 
         /// <summary>
-        /// Converts to 1-based numbering, so coilNumber 3 yields "C4". The addition is done in int,
-        /// so 255 would give "C256" rather than wrap. Within the constructor, GetName has already
-        /// thrown for such values.
+        /// Looks up the name by 0-based number, so coilNumber 3 yields "C4". There is no range
+        /// check here, so a number above 11 would give IndexOutOfRangeException. Within the
+        /// constructor, GetName has already thrown for such values.
         /// </summary>
         private static string GetRequiredELName(byte coilNumber)
         {
-            return $"C{coilNumber + 1}";
+            return REQUIRED_EL_NAMES[coilNumber];
         }
 
     }
